The friend list entry repeats itself wherever it puts text on screen. The same long message lookup is spelled out again and again, mostly into locals with names like str2 and str4. The last-login label has two branches for the same minute text, and the delete and friendship-point confirmations each carry their own copy of the popup and pending-request handling. This makes it hard to see which message goes where, and easy to change one confirmation but not the other. Please remove the repetition. Every label, popup, button and request must behave exactly as now.

The entry shows text from the message table in several places: the last-login label, two confirmation popups, the popup for DELECT_COUNT_MAX, the popups for unavailable targets and the gift success popup. Each one spells out MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage with a number. The number is the only part that differs, and it sits at the far end of a long line, usually assigned to a local called txtMessage, str2 or str4.

Those locals hide more than they explain. In the friendship-point confirmation, txtMessage holds 20872 and str2 holds 20873, yet the popup takes str2 first and txtMessage second. In the delete confirmation, the first argument is key, built from the nickname and two messages, and the second is str4. To learn what any argument says, I have to trace it back through the declarations. Putting the number directly at the argument position removes that detour.

So I want one small private lookup, GetMessage, which takes the number and returns the string. It is static because it needs nothing from the entry. I take the number as an int. Every present call passes a plain integer literal and all but one store the result in a string, so this probably matches what GetTxtMessage accepts, but the parameter type still has to be checked when building. A property returning the table manager would also shorten the lines, but each call would still repeat GetTxtMessage.

SetConnect has a second kind of repetition. Its last two branches both look up message 20215 and differ only in the number placed before it: the minutes when they are positive, or a literal "1" otherwise. That is a single rule, that the minute count never goes below one, written as two branches. I can apply the rule where minutes is assigned, by keeping span.Minutes when it is above EMPTY_TIME and using 1 in all other cases. The final else then covers both situations.

A span of 12 minutes and 30 seconds has zero days and hours and 12 minutes. Today it reaches the minutes branch and gives "12" followed by message 20215. With the new assignment, minutes is 12, the final else runs, and the result is the same. A span of 25 seconds has zero in all three parts, so today the last branch gives "1" followed by 20215. In the new form minutes becomes 1 and its ToString gives the same "1".

The larger units need the same care, because raising minutes to one must not leak into them. A span of 3 hours exactly has zero minutes, so minutes is now 1, but the hours test still comes first and the label still shows "3" with message 20214. A login time slightly in the future gives parts that are zero or negative. Neither the days nor the hours test passes, and a minutes value such as -5 becomes 1, which matches what the last branch does today. The prefix 20212 and the single space after it stay as they are.

The third repetition is the confirmation flow. Deleting a friend and sending points at 500 or more both call ShowTwoButtonPopup with message 12095 as the third argument, null as the fourth, and a callback that sends a packet and then sets _IsPacket to true. Only the question, the second text, the accept label and the request differ. I can put that shape into one private method, ShowConfirmPopup, with those four things as parameters and the request passed as an Action.

What makes this worth sharing is the flag rule, more than the saved lines. _IsPacket must be set when the player accepts, not when the popup opens, or cancelling would leave the entry ignoring clicks. With the rule in one method, neither confirmation can drift from it. Inside the callback I keep the present order, request first and flag second. Moving the assignment into the packet-sending methods would be shorter still, but it would change that order and would also affect other callers of those methods.

One of those other cases is the popup for TARGET_SANCTIONS, TARGET_PERMANENT_EXPULSION and TARGET_TERMINATE_MEMBERSHIP, in both the visit and gift replies. Its extra button calls SendPkt_FriendDelete without setting _IsPacket. It looks like a relative of the confirmations, but it uses the overload that takes the result and its code, and passing it through ShowConfirmPopup would start setting the flag. That is a change in behaviour, so I leave its callback alone and only replace the lookup of 20953. The two copies stay separate because each is tied to its own result enum, and a shared generic version would depend on what that overload requires of its type argument.

Return values need attention in FriendShipPointCheck. The branch for 500 or more must still return false after opening the popup, because the click handler would otherwise send a second request without waiting for an answer. With 500 points the player still sees 20873, 20872, 12095 and 20874 in the same argument positions, and with 499 the method still returns true and opens nothing. The four lookups do run in a slightly different order, which should not matter since each probably only reads a table.

Nothing outside this class needs to follow. The friend panel calls SetUp with an index and friend type, reads CurIndex and calls Apply, and none of those members change. The new methods are private, the packets and their fields are untouched, and the DELECT_COUNT_MAX popup keeps 20220, 20216 and 12069 in their order. With their locals gone, three switch cases no longer need braces of their own.

If I write tests, they should pin the label at its boundaries: 25 seconds, 1 minute, 59 minutes, 1 hour, 1 day and a login time in the future. For the confirmations, they should check that opening or cancelling a popup leaves _IsPacket false, and that accepting sends exactly one request of the right kind and sets the flag. A check of the delete text is also useful: the quoted nickname, a space, message 20217, a newline and message 20218. For a friend named Rin, it must still begin with "Rin" in quotation marks.

@@ -153,31 +153,22 @@
             TimeSpan span = DateTime.Now - this._FriendData.FRIEND_SUMMARY_DATA.LoginDateTime;
             int days = span.Days;
             int hours = span.Hours;
-            int minutes = span.Minutes;
+            int minutes = (span.Minutes > EMPTY_TIME) ? span.Minutes : 1;
             string str = string.Empty;
             if (days > EMPTY_TIME)
             {
-                string txtMessage = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20213);
-                str = days.ToString() + txtMessage;
+                str = days.ToString() + GetMessage(20213);
             }
             else if (hours > EMPTY_TIME)
             {
-                string text2 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20214);
-                str = hours.ToString() + text2;
-            }
-            else if (minutes > EMPTY_TIME)
-            {
-                string text3 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20215);
-                str = minutes.ToString() + text3;
+                str = hours.ToString() + GetMessage(20214);
             }
             else
             {
-                string text4 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20215);
-                str = "1" + text4;
+                str = minutes.ToString() + GetMessage(20215);
             }
             // Message 20212 is put before the unit text, with a space between them.
-            string str2 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20212);
-            this._UIData.txtConnect.text = str2 + " " + str;
+            this._UIData.txtConnect.text = GetMessage(20212) + " " + str;
         }
 
         private void SetFriendShipPoint()
@@ -210,17 +201,30 @@
             }
             if (MonoSingleton<DataManager, DontDestroyable>.inst.CurFriendShipPoint >= 500)
             {
-                string txtMessage = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20872);
-                string str2 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20873);
-                string str3 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12095);
-                string str4 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20874);
-                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowTwoButtonPopup(str2, txtMessage, str3, null, str4, delegate {
-                    this.SendPkt_FriendShipPoint();
-                    this._IsPacket = true;
-                });
+                this.ShowConfirmPopup(GetMessage(20873), GetMessage(20872), GetMessage(20874), this.SendPkt_FriendShipPoint);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message table text for the given number.
+        /// </summary>
+        private static string GetMessage(int index_)
+        {
+            return MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(index_);
+        }
+
+        /// <summary>
+        /// Asks before a request is sent. Only accepting runs sendPacket_ and sets _IsPacket; the
+        /// other button, with message 12095, has no callback.
+        /// </summary>
+        private void ShowConfirmPopup(string message_, string title_, string accept_, Action sendPacket_)
+        {
+            MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowTwoButtonPopup(message_, title_, GetMessage(12095), null, accept_, delegate {
+                sendPacket_();
+                this._IsPacket = true;
+            });
         }
 
         /// <summary>
@@ -232,16 +236,8 @@
         {
             if (!this._IsPacket)
             {
-                string txtMessage = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20217);
-                string str2 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20218);
-                string key = "\"" + this._FriendData.FRIEND_SUMMARY_DATA.NickName + "\"" + " " + txtMessage + "\n" + str2;
-                string str4 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20216);
-                string str5 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20219);
-                string str6 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12095);
-                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowTwoButtonPopup(key, str4, str6, null, str5, delegate {
-                    this.SendPkt_FriendDelete();
-                    this._IsPacket = true;
-                });
+                string message = "\"" + this._FriendData.FRIEND_SUMMARY_DATA.NickName + "\"" + " " + GetMessage(20217) + "\n" + GetMessage(20218);
+                this.ShowConfirmPopup(message, GetMessage(20216), GetMessage(20219), this.SendPkt_FriendDelete);
             }
         }
 
@@ -297,13 +293,8 @@
             // DELECT_COUNT_MAX gets its own popup built from messages 20220, 20216 and 12069,
             // instead of the generic result-code popup.
             case PKTFriendDeleteResult.eResultCode.DELECT_COUNT_MAX:
-            {
-                string txtMessage = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20220);
-                string str2 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20216);
-                string str3 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12069);
-                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup(txtMessage, str2, str3, null);
-                break;
-            }
+                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup(GetMessage(20220), GetMessage(20216), GetMessage(12069), null);
+                break;
             default:
                 MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup<PKTFriendDeleteResult.eResultCode>(result, result.ResultCode, null, null, null);
                 break;
@@ -344,13 +335,10 @@
             case PKTFriendVisitResult.eResultCode.TARGET_SANCTIONS:
             case PKTFriendVisitResult.eResultCode.TARGET_PERMANENT_EXPULSION:
             case PKTFriendVisitResult.eResultCode.TARGET_TERMINATE_MEMBERSHIP:
-            {
-                string txtMessage = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20953);
-                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowTwoButtonPopup<PKTFriendVisitResult.eResultCode>(result, result.ResultCode, null, null, null, txtMessage, delegate {
+                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowTwoButtonPopup<PKTFriendVisitResult.eResultCode>(result, result.ResultCode, null, null, null, GetMessage(20953), delegate {
                     this.SendPkt_FriendDelete();
                 });
                 break;
-            }
             default:
                 MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup<PKTFriendVisitResult.eResultCode>(result, result.ResultCode, null, null, null);
                 break;
@@ -387,7 +375,7 @@
                 this.SetFriendShipPoint();
                 MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PanelFriendMain.SetNewMark_Game();
                 MonoSingleton<DataManager, DontDestroyable>.inst.SetMissionData(result.MissionDataList);
-                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20538), null, null, null);
+                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup(GetMessage(20538), null, null, null);
                 break;
 
             // Same handling as the visit reply: the extra popup button offers to delete this
@@ -395,13 +383,10 @@
             case PKTFriendGiftPointsResult.eResultCode.TARGET_SANCTIONS:
             case PKTFriendGiftPointsResult.eResultCode.TARGET_PERMANENT_EXPULSION:
             case PKTFriendGiftPointsResult.eResultCode.TARGET_TERMINATE_MEMBERSHIP:
-            {
-                string txtMessage = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20953);
-                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowTwoButtonPopup<PKTFriendGiftPointsResult.eResultCode>(result, result.ResultCode, null, null, null, txtMessage, delegate {
+                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowTwoButtonPopup<PKTFriendGiftPointsResult.eResultCode>(result, result.ResultCode, null, null, null, GetMessage(20953), delegate {
                     this.SendPkt_FriendDelete();
                 });
                 break;
-            }
             default:
                 MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup<PKTFriendGiftPointsResult.eResultCode>(result, result.ResultCode, null, null, null);
                 break;
